Creating a VGInformationComparer for an interface type fails with an ArgumentException when the sort property is declared on a parent interface, even though every item has that property. Sorting by an inherited string property should work for interface types just as it does for classes. Unknown names must still be rejected. An inherited property that is not a string should be rejected for its type, not reported as missing.

For names without a fixed comparison, the constructor calls informationType.GetProperty(propertyName) and throws an ArgumentException when the result is null. For a class this lookup includes public properties inherited from base classes. For an interface it returns only properties declared on that interface itself, because reflection does not treat parent interfaces as base types. A valid property on a parent interface therefore looks missing. The sort in VGFileInformationManager passes typeof(T), so this matters whenever T is an interface, which is probably a normal case here.

Suppose IChild extends IParent, and only IParent declares a string property called Description. Today GetProperty("Description") on IChild gives null, and the constructor throws with a message that begins "Description does not exists for". With the new lookup, IChild itself still gives null, but the search continues through GetInterfaces(), finds the property on IParent and stores it in prop. The comparison then works without further change, because prop.GetValue(x, null) accepts a PropertyInfo from IParent for any object that implements IChild. For a misspelled name such as "Descripton", both steps find nothing, so the same exception is thrown with the same text.

I put the search in the lookup and leave the comparison methods alone. Resolving the property from each item's runtime type would also find it, but it would repeat the lookup on every comparison, which the comment above the lookup explicitly avoids. It would also miss explicitly implemented interface properties, and it would delay the error for a bad name until the sort runs. The direct GetProperty call stays first, so any property found today is still the one used. Classes return straight after that call, because their inherited properties are already covered and an explicitly implemented property should not suddenly become a valid sort name.

One parent interface may redeclare a property that another parent also has, and GetInterfaces() promises no particular order. The search therefore replaces a match when the next interface that declares the name derives from the one already found, so the most derived declaration wins whichever comes first. If two unrelated parents declare the same name, the first match is kept. An ordinary implicit implementation serves both declarations with the same value, so I do not think that case justifies a new kind of error. One visible difference remains: an inherited property that is not a string now passes the null check and meets the rule that only string properties are accepted, so the complaint concerns its type and no longer its existence.

A test should build the comparer for a child interface with a string property declared only on its parent, then check the order of two items in both sort directions. It should also cover a property inherited through two levels, a string redeclaration that hides a parent property of another type, and an unknown name on an interface, which must still throw ArgumentException. A class with a property inherited from its base class should be checked too, to confirm that the existing path is unaffected.

@@ -75,7 +75,7 @@
 			this.stringComparison = ignoreCase ? System.StringComparison.CurrentCultureIgnoreCase : System.StringComparison.CurrentCulture;
 			// Reflection is used only for names not handled above, and the property is looked up
 			// once here rather than on every comparison.
-			prop = informationType.GetProperty(propertyName);
+			prop = FindProperty(informationType, propertyName);
 			if (prop == null) throw new ArgumentException(propertyName + " does not exists for " + informationType.ToString(), "propertyName");
 			// Only string properties are accepted, because the reflection comparers cast the value
 			// to string.
@@ -113,6 +113,34 @@
 		private int CompareByNameDesc(VGIInformation x, VGIInformation y) {
 			return string.Compare(((VGINamedInformation)y).Name, ((VGINamedInformation)x).Name, stringComparison);
 		}
+
+		/// <summary>
+		/// Finds a public property of the information type, including the properties that an
+		/// interface inherits from its parent interfaces.
+		/// </summary>
+		/// <param name="informationType">Information Type.</param>
+		/// <param name="propertyName">Property Name to find.</param>
+		/// <returns>The property, or null when the type does not have it.</returns>
+		private static PropertyInfo FindProperty(Type informationType, string propertyName) {
+			PropertyInfo found = informationType.GetProperty(propertyName);
+			// For a class, GetProperty already searches the base classes. For an interface, it
+			// only returns the properties declared by the interface itself.
+			if (found != null || !informationType.IsInterface) return found;
+
+			Type foundIn = null;
+			foreach (Type parent in informationType.GetInterfaces()) {
+				PropertyInfo candidate = parent.GetProperty(propertyName);
+				if (candidate == null) continue;
+				// GetInterfaces has no guaranteed order, so a declaration that hides the one
+				// already found must replace it.
+				if (foundIn == null || foundIn.IsAssignableFrom(parent)) {
+					found = candidate;
+					foundIn = parent;
+				}
+			}
+			return found;
+		}
+
 		private int CompareByReflectionAsc(VGIInformation x, VGIInformation y) {
 			return string.Compare((string)prop.GetValue(x, null), (string)prop.GetValue(y, null), stringComparison);
 		}
